The promoted ads in a cross-promotion place are shown in turn with no notion of time. An ad for a limited event or a launch keeps showing after it is over, unless someone edits the server list at exactly the right moment. The server should be able to give each ad an optional start and end time. Outside that window the rotation should pass the ad over, and a place with no ad in its window should not show at all. Ads sent without times must keep behaving exactly as they do today, and the saved turn must keep working.

Today every ad in `ads` is always eligible. The turn comes from `Index`, which is the saved `PROMOTION_INDEX` for this `location` taken modulo `ads.Length`. `GetAd` returns `ads[Index]`, and `BumpIndex` stores `(Index + 1) % ads.Length`. `CanShow` only checks `active` and that the array is not empty. Nothing in the `Ad` mappings carries a date, so the client cannot tell a stale ad from a current one. The only remedy is a timely server change, which a cached list on a device may never pick up in time.

I want each `Ad` to carry two optional timestamps, `start_time` and `end_time`, read through the same `AddMapping` mechanism as the other fields. Both are seconds since 1970 in UTC, and zero means no bound on that side. Seconds since the epoch are what a server most naturally sends for absolute moments. Zero as "unbounded" matters because it is the default a `long` field keeps when the server omits it. Probably `ServerObjectBase` leaves unmapped fields untouched. I will still check that, because the whole backward-compatible story rests on it. With both at zero, `IsLive` is always true, so existing configurations behave exactly as before.

The bounds are half-open: an ad is live when `now >= startTime` (or `startTime <= 0`) and `now < endTime` (or `endTime <= 0`). An ad whose end equals its start therefore never shows, which seems the honest reading of an empty window. `IsLive` takes `now` as a parameter instead of reading the clock itself. That way one scan over the array judges every ad against the same instant.

The rotation is where the real decision lies. One option is to filter `ads` into a live subset and rotate over that. But the saved index is an index into the full server array, and the subset changes size as windows open and close. The same stored number would then point at different ads from one moment to the next. I prefer to keep the stored value an index into `ads` and resolve it at read time. A new `FindLive(start)` walks forward from `start`, wrapping around, and returns the first live index, or -1 if none is live. `Index` becomes `FindLive(StoredIndex)`, where `StoredIndex` is exactly the old expression.

This keeps `BumpIndex` untouched. It still stores `(Index + 1) % ads.Length`, but `Index` is now the live ad that actually showed. The next read then starts searching just after it and skips any ads that have expired in between. The stored format under `PROMOTION_INDEX` stays a plain index into the server array, so values saved by the current build remain meaningful.

Take an example with two ads. A has `end_time` 1700000000 and B has no times. The stored index is 0 and the clock reads 1700000500. Today `GetAd` returns A, since nothing looks at time. With the new lines, `FindLive(0)` finds A not live because `now` is not below its end, moves to index 1, and returns B. After the show, `BumpIndex` stores `(1 + 1) % 2`, which is 0. The next read again resolves to B, so B simply repeats until A's window is extended or a new ad arrives.

A second example is when every ad has ended. `FindLive` returns -1 and `CanShow` now reports false, because it adds `FindLive(StoredIndex) >= 0` to its existing checks. The callers already gate on `CanShow()` before anything else, both in the ambient path and in the ads manager's interstitial check. So an expired place stays hidden without any change elsewhere.

For that case `Index` still needs a defined value, since `GetAd`, `BumpIndex` and the getters all index through it. When nothing is live I fall back to `StoredIndex`. That makes `GetAd` return the ad in turn exactly as today instead of throwing on `ads[-1]`. The fallback only matters if a caller skips `CanShow`, and then it degrades to the current behaviour rather than crashing.

`CacheNext` currently prefetches `ads[(Index + 1) % ads.Length]`. With windows that could be an expired ad, wasting a download, while the ad that will actually come next goes uncached. It should ask `FindLive((Index + 1) % ads.Length)` and prefetch that ad. If that returns -1 it should do nothing. When only one ad is live, the search wraps around to the current ad itself, which is harmless because the image request is for something already shown.

The clock comes from `DateTime.UtcNow` measured against a fixed UTC epoch, which needs `using System;` at the top. Local time would be wrong, because the server's timestamps are absolute. A device with a wrong clock will see windows shifted. The session timing in `CanShow_TimeBefore` uses a different source, so I will not try to reconcile the two.

There is one subtlety. `IsEmptyAd`, `GetVideo` and friends each call `GetAd()` and so re-resolve `Index`. If a window closes in the middle of a show, two consecutive getters could in principle disagree. The gap can last as long as the show itself, and the worst outcome is a single show mixing fields of neighbouring ads. Caching the resolved index across calls would need a notion of "current show" that this class does not have, so I will accept this. The header comment also needs to say that ads can be windowed and that a place with no live ad does not show.

Tests should pin down several behaviours. An ad with both times zero is always live, and a list of such ads rotates exactly as today. An ad at `now == endTime` is not live, and one at `now == startTime` is. `GetAd` skips expired ads from the stored position and wraps around the end of the array. `CanShow` turns false when every ad is out of its window, and `BumpIndex` followed by `GetAd` lands on the next live ad rather than the next array slot. `CacheNext` should be checked not to request an expired ad's image.

Beyond that, the server side has to start sending `start_time` and `end_time` only when it wants a window. Nothing else in the client needs to change, because the public methods keep their names and signatures. Callers get the same results for every configuration that has no times set, and only see a difference once the server opts in.

@@ -3,8 +3,10 @@
  * banner, ...), as the server describes it: its ads in turn, each a video or an image with the
  * page it opens, shown for its time and its loops, or an empty slot that shows nothing for its
  * time. It may wait a number of boots after it last showed, and a time after the session starts.
- * The ad in turn is kept across starts.
+ * The ad in turn is kept across starts. An ad may be given a window of time to show in; out
+ * of it, the turn passes it over, and a place with no ad in its window does not show.
  */
+using System;
 using Core.Utils;
 
 namespace Evrario
@@ -21,6 +23,10 @@
             public long timer;
             /// <summary>Times the ad plays again before the next one; below zero, for ever.</summary>
             public int loopCount;
+            /// <summary>Seconds since 1970 (UTC) from which the ad may show; zero, from any time.</summary>
+            public long startTime;
+            /// <summary>Seconds since 1970 (UTC) until which the ad may show; zero, for ever.</summary>
+            public long endTime;
 
             protected override void AddMappings()
             {
@@ -30,6 +36,14 @@
                 AddMapping("action_url", () => actionUrl);
                 AddMapping("timer", () => timer);
                 AddMapping("loop_count", () => loopCount);
+                AddMapping("start_time", () => startTime);
+                AddMapping("end_time", () => endTime);
+            }
+
+            /// <summary>Whether the ad is in its window at the given time, in seconds since 1970 (UTC).</summary>
+            public bool IsLive(long now)
+            {
+                return (startTime <= 0 || now >= startTime) && (endTime <= 0 || now < endTime);
             }
         }
 
@@ -59,7 +73,7 @@
 
         public bool CanShow()
         {
-            return active && ads != null && ads.Length > 0;
+            return active && ads != null && ads.Length > 0 && FindLive(StoredIndex) >= 0;
         }
 
         public bool CanShow_BootsBetween()
@@ -74,9 +88,40 @@
             return UseStatsManager.Instance.GetTimeSinceSessionStartTime() >= timeBefore;
         }
 
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private static long Now()
+        {
+            return (long)(DateTime.UtcNow - Epoch).TotalSeconds;
+        }
+
+        private int StoredIndex
+        {
+            get { return SaveDataManager.GetInt(BucketCrossPromotion.PROMOTION_INDEX, location, 0) % ads.Length; }
+        }
+
+        /// <summary>The first ad from start on, in turn, that is in its window now; -1 when none is.</summary>
+        private int FindLive(int start)
+        {
+            long now = Now();
+            for (int i = 0; i < ads.Length; i++)
+            {
+                int index = (start + i) % ads.Length;
+                if (ads[index].IsLive(now))
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>The ad in turn, passing over ads out of their window; the stored one when none is in it.</summary>
         private int Index
         {
-            get { return SaveDataManager.GetInt(BucketCrossPromotion.PROMOTION_INDEX, location, 0) % ads.Length; }
+            get
+            {
+                int stored = StoredIndex;
+                int index = FindLive(stored);
+                return index < 0 ? stored : index;
+            }
         }
 
         public Ad GetAd()
@@ -98,7 +143,10 @@
         /// <summary>Downloads the next ad's image ahead, so it shows at once.</summary>
         public void CacheNext()
         {
-            string image = ImageUrl(ads[(Index + 1) % ads.Length]);
+            int next = FindLive((Index + 1) % ads.Length);
+            if (next < 0)
+                return;
+            string image = ImageUrl(ads[next]);
             if (image != null)
                 WebImage.Request(image, loaded => { }, null, null, location, (int)CrossPromotionManager.MaxWaitTime);
         }
